The flat drop-down button positions its text only for MiddleLeft, MiddleCenter and BottomCenter. Every other TextAlign value, such as MiddleRight or TopCenter, draws the text jammed into the top-left corner. All nine alignments should be honoured, and right-aligned text should stay clear of the drop-down arrow.

DrawText measures the text and then runs a switch over TextAlign with three cases. MiddleLeft uses Padding.Left and the vertical midpoint. BottomCenter and MiddleCenter centre the text horizontally, and one puts it on the bottom edge while the other centres it vertically. Any other value falls through with left and top still 0, which the comment there admits. Setting TextAlign to MiddleRight in the designer therefore gives text at (0,0) instead of on the right. That is surprising for a control that inherits the full ContentAlignment property from Button.

The nine alignments are a grid of three columns and three rows, so I split the decision into two switches. One picks the horizontal position from the column and the other picks the vertical position from the row. Each uses stacked case labels and a default, so left and top are always assigned. Adding nine separate cases to the existing switch would repeat the same expressions many times. The centre and middle formulas are kept exactly as they are, and the left column still uses Padding.Left. So MiddleLeft, MiddleCenter and BottomCenter produce the same coordinates as now. The top row uses Padding.Top, to match how the left column uses padding. With the default zero padding, TopLeft stays at (0,0).

The right column needs care because the arrow strip is reserved further down, where width is reduced by DownArrowWidth for drop-downs. I subtract the same amount inline when computing left, so right-aligned text ends Padding.Right short of the arrow. The later rectangle width, width minus left, then equals the text width plus Padding.Right. Text wider than the available area would give a negative or tiny left, so I clamp it to Padding.Left. The text then starts at the left and AutoEllipsis can truncate it. The existing comment about the 84-30=54 rectangle stays true, and I rewrite the switch comment to describe the new scheme.

Take a 100x24 drop-down with 40x14 text and no padding. MiddleRight now gives left 100-16-40=44 and top 12-7=5, and the rectangle is 40 wide, where today it gives (0,0). TopCenter gives (30,0) instead of (0,0). MiddleCenter still gives (30,5). A test should check each of the nine values and the clamped overflow case.

@@ -234,22 +234,41 @@
         {
             Size textSize = Size.Round(pevent.Graphics.MeasureString(this.Text, this.Font));
 
-            int left = 0, top = 0;
-            // Only three alignments are handled, and any other TextAlign leaves the text at 0,0.
+            int left, top;
+            // The column of TextAlign picks the horizontal position and its row the vertical one.
             // For MiddleCenter with Width 100, Height 24 and text 40x14, left is 50-20=30 and top
-            // is 12-7=5.
+            // is 12-7=5. Right-aligned text ends Padding.Right short of the arrow strip but never
+            // starts left of Padding.Left; for a 100-wide drop-down with that text, left is 44.
             switch (this.TextAlign)
             {
+                case System.Drawing.ContentAlignment.TopLeft:
                 case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.BottomLeft:
                     left = this.Padding.Left;
-                    top = this.Height / 2 - textSize.Height / 2;
-                    break;
+                    break;
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    left = this.Width - (IsDropDown ? DownArrowWidth : 0) - textSize.Width - this.Padding.Right;
+                    left = Math.Max(this.Padding.Left, left);
+                    break;
+                default:
+                    left = this.Width / 2 - textSize.Width / 2;
+                    break;
+            }
+            switch (this.TextAlign)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.TopRight:
+                    top = this.Padding.Top;
+                    break;
+                case System.Drawing.ContentAlignment.BottomLeft:
                 case System.Drawing.ContentAlignment.BottomCenter:
-                    left = this.Width / 2 - textSize.Width / 2;
+                case System.Drawing.ContentAlignment.BottomRight:
                     top = this.Height - textSize.Height;
                     break;
-                case System.Drawing.ContentAlignment.MiddleCenter:
-                    left = this.Width / 2 - textSize.Width / 2;
+                default:
                     top = this.Height / 2 - textSize.Height / 2;
                     break;
             }
